Fun facts are often not worth reading. The random pick can land on an entry with no name and show empty text although other entries have one, and it can choose entries with a count of zero. A total that was never counted is still told with 0. Totals appear as a run-together identifier, and entries without names as a bare ID. The same fact can also come up several times in a row.

Fun facts should always tell something real when there is something to tell, in readable words, favour what the player did most, and go through the other entries before repeating one. Saved data must stay as it is.

GetRandomSubStatisticOfStatistic has two halves. For a single-number statistic it writes the total into number and returns the enum member's name. For a per-ID statistic it takes all stored keys, picks one with Random.Range, writes its count into number and returns whatever GetSubStatisticName gives. The summary promises an empty result when there is nothing to tell, and both halves break that promise in their own way.

The total half never checks its value. If nothing has been bought at a merchant, ItemsBoughtAtMerchant still comes back as text, with number set to 0. That is a fact about nothing, and the summary already says it should be empty. The text itself is an identifier, and I know that StatisticsDisplay assigns the returned string straight to its Text, so the player reads the words glued together.

The per-ID half draws once and accepts whatever it hits. Its own comment admits that the name can be empty even though number is already set. The area lookup just above the default case shows how that happens: when no biome matches, it returns string.Empty. One entry that can no longer be named is therefore enough to blank the fun fact now and then, although its neighbours are fine.

Take a monster statistic with counts 40 for ID 12, 1 for ID 31 and 6 for ID 77, where 77 has no name. Today each ID has a one in three chance. A third of the requests return empty text with number at 6, and the monster counted once is told as often as the one counted forty times. Nothing remembers the previous pick either, so the same ID may come three times running.

I want the name to decide whether an entry can be told at all. Resolving every name up front and filtering would work, but it costs a lookup per stored ID on each request, and some of those lookups probably search prefabs or assets. Drawing an ID, asking for its name and dropping it from the candidates on failure usually needs only one lookup. The loop ends because every failure removes a candidate, and number is written only once a name is in hand.

For the draw itself I use the count as the weight. In the example, the first roll covers a range of 47. A random value of 0.5 gives 23.5, which falls inside the first 40 and picks ID 12. If the roll lands on 77, that ID is dropped and the next roll covers 41. The sum is a long, because several large int counts could overflow an int. Random.value can be exactly 1, and then no subtraction takes the roll below zero, so the method falls back to the last candidate.

Weighting alone would make repetition worse, since a dominant entry would win nearly every time. That is why it goes together with rounds: IDs already told are set aside until the others that have a name have had their turn. The counts then decide who comes early, and the rounds make sure that the rare entries are heard as well. Each half makes up for the other's weakness.

When no untold entry yields a name, the round is over. The last told ID is held back for one more step so that a new round doesn't open with the fact that closed the old one. In the example, the second request drops 77 if it meets it and tells 31. The third finds only 77 untold, fails to name it, and starts over with 12. If a statistic has just one entry with a name, that entry is told every time, because repeating it beats showing nothing.

The repeats are taken only from IDs that have been told, not from the whole set again. The untold ones have just failed to give a name within the same request, so asking for them a second time is wasted work. I also intersect with the currently counted IDs, because a negative amount may have lowered an entry to zero since it was told.

Filtering on a count above zero is exactly what GetAllInteractedNPCIDs already does for NPCs. Instead of writing the condition a second time, I let both use one helper. That method keeps its result: the same IDs in the same dictionary order, and a fresh empty list when nothing is stored. Positive counts also keep the weights sound, since a negative one would distort the roll.

For readable text I split the enum member's name at capitals rather than introduce a table of phrases. A table would need an entry for each new statistic, while the split copes with any member. ItemsBoughtAtMerchant with a total of 5 now reads as "Items Bought At Merchant" with number at 5. A run of capitals stays together until the word after it, so an abbreviation isn't torn into letters. These words are still English only; translating them would need keys from the localisation, which is a separate matter.

The default case returns the raw ID, so a small event shows up as "3" beside a count that is also a number. Putting the statistic's readable name in front gives "Small Event Used Count #3". It's not elegant, but it tells the player what the number belongs to. Statistics that have real names for their entries keep those names unchanged.

The memory of told facts belongs to the loaded data, so it is cleared together with both stores in LoadDataCore. Otherwise a different save would begin with some IDs wrongly set aside. I don't write it to GameData: it only affects variety, and the stored records should keep their shape. After a restart the rounds simply begin afresh. The signature and the ref parameter stay, and an empty result leaves number as the caller passed it.

Tests should pin down that a total at 0 gives empty text with number untouched, and that an unnamed or zero entry never hides a named one. Two named entries should alternate over many requests, a single one should keep coming back, and a load should reset the round. The weighting is best checked with a fixed random seed or a generous margin. It still has to be checked that the display looks right when a total yields empty text, though per-ID statistics can already return that today.

@@ -5,10 +5,13 @@
  * type of the skill. LoadDataCore rebuilds both stores from GameData, and SaveData writes them
  * back as SerializableStatistic records. The manager registers with SaveFileManager in Start and
  * unregisters in OnDestroy.
+ * Fun facts are told in rounds: every counted entry with a name comes up once before any repeats,
+ * higher counts tending to come earlier. Which ones were told is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,11 @@
     private readonly Dictionary<EStatistic, Dictionary<int, int>> perIDStatistics = new Dictionary<EStatistic, Dictionary<int, int>>();
     private readonly Dictionary<EStatistic, int> singleStatistics = new Dictionary<EStatistic, int>();
 
+    /// <summary>
+    /// IDs already told as a fun fact in the current round, oldest first. Not saved.
+    /// </summary>
+    private readonly Dictionary<EStatistic, List<int>> toldFunFacts = new Dictionary<EStatistic, List<int>>();
+
     #region Unity
 
     private void Awake()
@@ -162,6 +170,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// The IDs of a per ID statistic with a count above 0. Always a new list, empty if there are none.
+    /// </summary>
+    private List<int> GetCountedIDs(EStatistic statistic)
+    {
+        // A stored count can be 0 or less, because amounts may be negative.
+        if (perIDStatistics.TryGetValue(statistic, out Dictionary<int, int> counts))
+            return counts.Where(x => x.Value > 0).Select(x => x.Key).ToList();
+
+        return new List<int>();
+    }
+
     public bool CheckStatisticMin(EStatistic statistic, int id, int minCount)
     {
         // For example, (NPCInteraction, 7, 3) is true once NPC 7 has been counted 3 times; a
@@ -171,34 +191,96 @@
 
     public List<int> GetAllInteractedNPCIDs()
     {
-        if (perIDStatistics.TryGetValue(EStatistic.NPCInteraction, out Dictionary<int, int> counts))
-            return counts.Where(x => x.Value > 0).Select(x => x.Key).ToList();
-
-        return new List<int>();
-    }
-
-    /// <summary>
-    /// A fun fact: the name of a random entry of the statistic, its count in number. Empty if there is nothing to tell.
+        return GetCountedIDs(EStatistic.NPCInteraction);
+    }
+
+    /// <summary>
+    /// A fun fact: the name of a random entry of the statistic, its count in number.
+    /// Entries with higher counts are favoured, and the others get their turn before one is repeated.
+    /// Empty if there is nothing to tell; number then stays as it was passed.
     /// </summary>
     public string GetRandomSubStatisticOfStatistic(EStatistic statistic, ref int number)
     {
         if (IsSingleIntStatistic(statistic))
         {
-            // For a total, the returned text is the enum member's name.
-            number = GetStatistic(statistic, 0);
-            return statistic.ToString();
-        }
-
-        // Returns empty and leaves number as the caller passed it.
-        if (!perIDStatistics.TryGetValue(statistic, out Dictionary<int, int> counts) || counts.Count == 0)
-            return string.Empty;
-
-        List<int> ids = counts.Keys.ToList();
-        // Random.Range with int bounds excludes the max, so every stored ID is equally likely.
-        int id = ids[UnityEngine.Random.Range(0, ids.Count)];
-        number = counts[id];
-        // The name can be empty when the lookup fails, even though number has already been set.
-        return GetSubStatisticName(statistic, id);
+            int total = GetStatistic(statistic, 0);
+            if (total <= 0)
+                return string.Empty;
+
+            // For a total, the returned text is the enum member's name as separate words.
+            number = total;
+            return GetReadableStatisticName(statistic);
+        }
+
+        List<int> ids = GetCountedIDs(statistic);
+
+        if (!toldFunFacts.TryGetValue(statistic, out List<int> told))
+        {
+            told = new List<int>();
+            toldFunFacts.Add(statistic, told);
+        }
+
+        // IDs not told in this round come first.
+        string funFact = TellFunFact(statistic, ids.Where(x => !told.Contains(x)).ToList(), told, ref number);
+        if (funFact.Length > 0 || told.Count == 0)
+            return funFact;
+
+        // The round is over. The untold IDs have just failed to give a name, so only told ones are
+        // worth repeating, and the last one is held back so it doesn't come twice in a row.
+        int lastTold = told[told.Count - 1];
+        List<int> repeats = ids.Where(x => x != lastTold && told.Contains(x)).ToList();
+        told.Clear();
+
+        funFact = TellFunFact(statistic, repeats, told, ref number);
+        if (funFact.Length > 0)
+            return funFact;
+
+        // Nothing else can be told, so the last one is repeated if it still counts.
+        return TellFunFact(statistic, ids.Where(x => x == lastTold).ToList(), told, ref number);
+    }
+
+    /// <summary>
+    /// Picks one of the candidates, adds it to the told IDs and returns its name, its count in number.
+    /// Candidates without a name are passed over and removed from the list; empty if none has a name.
+    /// </summary>
+    private string TellFunFact(EStatistic statistic, List<int> candidates, List<int> told, ref int number)
+    {
+        while (candidates.Count > 0)
+        {
+            int id = PickIDByCount(statistic, candidates);
+            string subStatisticName = GetSubStatisticName(statistic, id);
+            if (!string.IsNullOrEmpty(subStatisticName))
+            {
+                told.Add(id);
+                number = GetStatistic(statistic, id);
+                return subStatisticName;
+            }
+
+            candidates.Remove(id);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A random candidate, weighted by its count. Needs at least one candidate, and counts above 0.
+    /// </summary>
+    private int PickIDByCount(EStatistic statistic, List<int> candidates)
+    {
+        // For example, with counts of 40 and 1 the first ID is picked 40 times out of 41.
+        // Summed as long, since several large counts could overflow an int.
+        long countSum = candidates.Sum(x => (long)GetStatistic(statistic, x));
+        double roll = UnityEngine.Random.value * (double)countSum;
+
+        foreach (int id in candidates)
+        {
+            roll -= GetStatistic(statistic, id);
+            if (roll < 0)
+                return id;
+        }
+
+        // Random.value includes 1, which leaves the roll at 0 after the last candidate.
+        return candidates[candidates.Count - 1];
     }
 
     private string GetSubStatisticName(EStatistic statistic, int id)
@@ -234,9 +316,35 @@
                 TilemapLevelBiome biome = SceneLoader.Instance.Areas.Select(x => x.LevelBiome).FirstOrDefault(x => x != null && x.LevelID == id);
                 return biome != null ? biome.name : string.Empty;
             default:
-                // SmallEventUsedCount and any other unlisted per-ID statistic show the raw ID.
-                return id.ToString();
-        }
+                // SmallEventUsedCount and any other unlisted per-ID statistic have no names for
+                // their IDs, so the statistic's own name goes in front of the ID.
+                return GetReadableStatisticName(statistic) + " #" + id;
+        }
+    }
+
+    /// <summary>
+    /// The enum member's name as separate words: ItemsBoughtAtMerchant reads "Items Bought At Merchant".
+    /// </summary>
+    private static string GetReadableStatisticName(EStatistic statistic)
+    {
+        string memberName = statistic.ToString();
+        StringBuilder readableName = new StringBuilder();
+
+        for (int i = 0; i < memberName.Length; i++)
+        {
+            // A capital starts a word after a non-capital, or when a lower case letter follows it.
+            // The second case ends a run of capitals: NPCInteraction reads "NPC Interaction".
+            bool startsWord = i > 0 && char.IsUpper(memberName[i])
+                && (!char.IsUpper(memberName[i - 1])
+                    || (i + 1 < memberName.Length && char.IsLower(memberName[i + 1])));
+
+            if (startsWord)
+                readableName.Append(' ');
+
+            readableName.Append(memberName[i]);
+        }
+
+        return readableName.ToString();
     }
 
     #endregion
@@ -251,6 +359,8 @@
             // exception midway keeps what was read so far and returns false.
             perIDStatistics.Clear();
             singleStatistics.Clear();
+            // The told fun facts belong to the replaced data, so the rounds start over too.
+            toldFunFacts.Clear();
 
             foreach (SerializableStatistic savedStatistic in data.Statistics)
             {
